When a client's phone is stored with formatting, the API receives a broken area code and number, because the split works on character positions. "(11) 98765-4321" goes out with "(1" as its area code. Phones written with parentheses, spaces, dashes or a leading +55 should be sent with the correct two-digit area code and the digits of the number. An extension or second number after a complete phone must not leak into it. A formatted phone with no digits should go out as blank as a missing one. Plain digit phones must be sent exactly as today.

The conversion takes Fone, replaces null with an empty string, pads it to eleven characters and cuts it by position: the first two characters become contato_ddd and the next nine become contato_telefone. That is right only if the text begins with bare digits. Nothing between the model and the two Substring calls checks or cleans the characters, so any punctuation takes up a position meant for a digit.

With "(11) 98765-4321", the present lines send "(1" as the area code and "1) 98765-" as the number, and the last four digits are lost. With "+55 (11) 3456-7890" they send "+5" and "5 (11) 34". Nothing throws, so the bad values go straight into the client record that the controller gets back from DoConversion. Formatted phones are probably common in this data: the description of the CEP cleaning in the same class already caters for a blank mask, "     -", which suggests that masked text reaches the model.

I want to reduce the phone to its digits first and keep the padding and the cut as they are. The split itself is sound once it works on digits: "(11) 98765-4321" becomes "11987654321" and yields "11" and "987654321". "+55 (11) 3456-7890" yields "11" and "34567890" followed by one blank, which is the shape a plain ten-digit phone already has. Keeping PadRight means short numbers still cannot make Substring throw, and I have no reason to change the trailing blanks the API receives today.

The obvious shortcut is ToOnlyNumberSafe, which the CEP goes through. I do not want it here. It is called with "0", probably the value it falls back on when there are no digits, and a blank phone should not turn into a zero. It also takes no account of the country code, or of where one phone ends and other text begins. A small private helper for the phone keeps those rules beside the split they serve and leaves the CEP handling alone.

Simply collecting every digit would introduce a fault of its own. "1134567890 r.12" goes out correctly today, as "11" and "34567890" plus a blank, because the cut ends at the eleventh character. If all digits were gathered, the 1 of the extension would become a ninth digit of the number. So once ten digits are in hand, the first character that is not a digit ends the phone. An eleven-digit mobile is not harmed by this, since its usual separators fall after the second, third or seventh digit, never after the tenth. The same rule keeps a second phone after a slash or a space out of the first.

The country code needs similar care, because 55 is also a valid area code. I only drop it when the text, once trimmed, starts with "+55"; the plus sign removes the doubt. A bare "5599887766" keeps "55" as its area code, and a bare "5511987654321" is still cut as it is now. A leading zero before the area code is also left alone, since removing it would alter digit-only phones and could damage service numbers that really begin with zero.

Empty values should come out alike. Null still counts as empty and gives two blanks and nine blanks. An unfilled mask such as "(  )     -" today sends its parentheses and dash; with no digits to collect, it gives the same blanks as null. Digits past the eleventh are still dropped. The comment on the split and the summary at the top both need to say that only digits count.

A test should pin the masked mobile, the +55 landline, the blank mask and null. It should also pin what must not move: "1198765" still gives "11" and "98765" plus four blanks, and "1134567890 r.12" keeps its present result. One limit remains: a phone with fewer than ten digits followed by an extension still runs into it, because nothing in the text says reliably where such a number ends. Those already go out wrong today, so I accept that.

@@ -1,14 +1,16 @@
 /*
  * Converts a local Cliente into the API's client info record. It copies address, document, contact
  * and type fields, sends the birth date only when one is set, and splits the phone into area code
- * and number. It also cleans the CEP through TratarCEP and turns the one-letter person type into
- * "FISICA" or "JURIDICA". NomeFantasia feeds both nome and contato_nome.
+ * and number, counting only its digits. It also cleans the CEP through TratarCEP and turns the
+ * one-letter person type into "FISICA" or "JURIDICA". NomeFantasia feeds both nome and
+ * contato_nome.
  */
 using IntegracaoBriveVo.Models.BriveVo.API;
 using Mireria.DataManager.Modelo;
 using CalraRio.ApiManager.Conversion.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalraRio.ApiManager.Conversion
 {
@@ -28,10 +30,11 @@
             modeloBriveVo.endereco = modeloMireRia.Endereco;
             modeloBriveVo.numero = modeloMireRia.EnderecoNumero;
 
-            // Padding to 11 lets both Substring calls run on short numbers: "1198765" gives DDD
-            // "11" and phone "98765" plus spaces. Digits past the eleventh are dropped, and a null
-            // Fone counts as empty.
-            string fone = (modeloMireRia.Fone ?? string.Empty).PadRight(11);
+            // Only the digits are split, so "(11) 98765-4321" and "11987654321" give the same DDD
+            // and phone. Padding to 11 lets both Substring calls run on short numbers: "1198765"
+            // gives DDD "11" and phone "98765" plus spaces. Digits past the eleventh are dropped,
+            // and a Fone that is null or has no digits gives only spaces.
+            string fone = ExtrairDigitosFone(modeloMireRia.Fone).PadRight(11);
             modeloBriveVo.contato_ddd = fone.Substring(0, 2);
             modeloBriveVo.contato_telefone = fone.Substring(2, 9);
 
@@ -66,6 +69,34 @@
         }
 
         /// <summary>
+        /// Returns the digits of a phone, area code first, without its formatting. A leading "+55"
+        /// is dropped; without the plus sign, 55 is kept because it is also a valid area code.
+        /// Null, or a text without digits, returns empty.
+        /// </summary>
+        private static string ExtrairDigitosFone(string fone)
+        {
+            const string codigoPais = "+55";
+            // Area code plus an eight-digit number, the shortest complete phone.
+            const int minimoDigitosCompleto = 10;
+
+            string texto = (fone ?? string.Empty).Trim();
+            if (texto.StartsWith(codigoPais, StringComparison.Ordinal))
+                texto = texto.Substring(codigoPais.Length);
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                // After a complete phone, anything else starts an extension or a second number.
+                else if (digitos.Length >= minimoDigitosCompleto)
+                    break;
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
         /// The exact string "     -" becomes empty. Any other non-empty CEP goes through
         /// ToOnlyNumberSafe with "0". Null or empty input returns null, so the API can tell an
         /// empty masked value from a missing one.
